Quoted values in the macro CSV are not read back as written. Our own export puts every value in double quotes, but a comment marker inside the quotes still starts a comment, so `P1;"a#b"` quietly yields `a`. A semicolon inside the quotes counts as a column separator, so `P1;"a;b"` is rejected as a syntax error. A wrong text can therefore reach a device without any hint. Everything between the quotes of the value column should belong to the value, while comments after the closing quote still work. Unquoted values, values with an unclosed quote, and lines quoted as a whole should read as they do today.

The parser in TryParseOfCsvLine does two things to the raw text before it looks at any quote: it searches the line for comment markers, and it splits what is left on semicolons. The quotes only come into play afterwards, when the second column has every quote character removed and its blanks trimmed. By then the damage is done, because quotes have never protected anything.

Take `P1;"a#b;c" // note`. Under the present lines the `#` at index 5 is the earliest marker, so it becomes the start of the comment. The text kept for splitting is `P1;"a`, which gives the columns `P1` and `"a`, and the value ends up as `a`. The rest, `b;c" // note`, is reported as comment text. Nothing in that path signals a problem, which makes it the worse of the two faults.

The other fault is at least noisy. `P1;"a;b"` contains no marker, so the whole line is split and yields three columns, `P1`, `"a` and `b"`. More than two columns is a syntax error, so a line that is perfectly sensible to its author is refused.

This matters because quoted values are the normal form in this program, not an exotic one. Both the parameter export and the change list in the main form write lines as marker, ID, bracketed subindex, semicolon and then the value in double quotes. Any text parameter holding a path with two backslashes, a hash or a semicolon is therefore exported in a form that this parser misreads.

The tempting fix is to toggle a flag at every quote in the line and ignore markers and separators while it is set. I decide against that because it changes lines that work now. `"P1;5"`, quoted as a whole, currently splits into `"P1` and `5"` and reads as parameter 1 with value 5, since the ID is taken from the text after the marker letter. A plain toggle would see one single column there and fail. The quotes that deserve protection are only those that open the value column.

So I locate the quoted value first, with a small helper that returns the positions of its opening and closing quote. It skips leading semicolons, goes to the next separator, passes over repeated separators and then blanks, and accepts a quoted value only if the next character is a quote. Skipping repeated semicolons matches the existing rule that empty columns are dropped, so `P1;;"a;b"` is understood in the same way as `P1;"a;b"`.

If no closing quote follows, the helper reports -1 for both positions and the line is handled as before. That keeps `P1;"5 // note` at value 5, with the comment still recognised. The alternative, letting an unclosed quote swallow the remainder of the line, would turn a small typing slip into a comment pushed into the value. The closing quote is simply the next one, because taking the last quote in the line would drag in quotes that belong to a trailing comment, as in `P1;"5" # was "6"`.

The marker search then takes the first occurrence of each marker as now, and only if it falls between the two quotes does it search again from the closing quote. A marker ahead of the quoted value still wins, and the earliest remaining marker among all of them still decides. For my first example the `#` drops out, `//` at index 11 starts the comment, and the comment text is ` note`, as a reader would expect.

Splitting needs the same positions, so both branches go through one helper that treats a semicolon as a separator only when it lies outside the quotes. It leaves out empty columns just as the present split option does. With both positions at -1 every semicolon lies outside, so unquoted lines give identical columns. If a comment begins before the quoted value, the shortened text ends before the opening quote, and its semicolons still separate. The example now gives `P1` and `"a#b;c" `, and the existing quote removal and trim turn the latter into `a#b;c`.

There are consequences worth accepting openly. `P1;"5 // note"`, with the comment inside the quotes, used to give 5 and now gives `5 // note`, which is what the quotes say. An unclosed quote followed by another quote inside a comment, such as `P1;"5 // 3" shaft`, is now taken as a quoted value too; the line is ambiguous and I see no reading that suits everyone. A real third column, as in `P1;"a;b";c`, still yields three columns and so remains a syntax error. Doubled quotes are not given a meaning as an escape, since the quote removal strips them all anyway.

The signatures stay as they are, so the callers that use this parser directly, among them the CSV builder and the device settings import, pick up the corrected reading without any work. The project-level macro class walks the same marker list in a parser of its own, so it probably has the same weakness; that has to be checked separately. The description of the marker list says that the earliest marker always starts the comment, which is no longer the whole truth, so it has to mention the exception, and the value parameter deserves a proper description as well.

Tests should pin down the two failing inputs first: `P1;"a#b"` gives `a#b` with no comments, and `P1;"a;b"` gives `a;b`. Then the combined line with a trailing comment, and one case for a value with two backslashes, since that marker is the easiest to forget. Just as important are the cases that must not move: `P1;5 # note // x`, `P1;;5`, the unclosed quote, the line quoted as a whole, and three real columns still ending in a syntax error.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Comment markers checked by TryParseOfCsvLine; whichever occurs earliest in a line starts
-        /// the comment. The third entry is two backslashes.
+        /// the comment. Markers inside a quoted value are part of the value and start no comment.
+        /// The third entry is two backslashes.
         /// </summary>
         public static string[] Comments = { "//", "#", "\\\\" };
         /// <summary>
@@ -352,7 +353,8 @@
         /// <param name="line">Line to Decode</param>
         /// <param name="ParaId">Parameter ID</param>
         /// <param name="Index">Parameter Subindex</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value without quotes and surrounding blanks. Semicolons and comment
+        /// markers between the quotes of a quoted value belong to the value.</param>
         /// <param name="exception">Exception</param>
         /// <param name="comments">Comments</param>
         public static bool TryParseOfCsvLine(Dictionary<string,uint> dict, string line, out uint ParaId, out string ParaName, out uint Index, out string value, out Exception exception, out string[] comments, int iline = -1)
@@ -387,17 +389,21 @@
                 string[] vals = null;
                 int comstart = int.MaxValue;
                 string commark = null;
+                int quoteStart, quoteEnd;
+                FindQuotedValue(line, out quoteStart, out quoteEnd);
                 // Finds the earliest comment marker. For "P1;5 # note // x", "#" at index 5 wins,
                 // and everything from there on is comment.
                 foreach (string com in Comments)
                 {
-                    if (line.Contains(com))
+                    int compos = line.IndexOf(com);
+                    // A marker inside the quoted value is plain text, so the search goes on
+                    // behind the value.
+                    if (compos > quoteStart && compos < quoteEnd)
+                        compos = line.IndexOf(com, quoteEnd);
+                    if (compos >= 0 && compos < comstart)
                     {
-                        if (line.IndexOf(com) < comstart)
-                        {
-                            comstart = line.IndexOf(com);
-                            commark = com;
-                        }
+                        comstart = compos;
+                        commark = com;
                     }
                 }
                 if (comstart != int.MaxValue)
@@ -420,12 +426,12 @@
                         // Only the text before the marker is split into columns. Empty entries are
                         // dropped, so "P1;;5" yields two columns and a trailing semicolon adds
                         // none.
-                        vals = Cline.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        vals = SplitColumns(Cline, quoteStart, quoteEnd);
                     }
                 }
                 else
                 {
-                    vals = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    vals = SplitColumns(line, quoteStart, quoteEnd);
                 }
 
 
@@ -442,7 +448,8 @@
                 //Encodings
                 value = vals[1].Replace("\"", "");
                 // Quotes anywhere in the value were already removed, and surrounding spaces and
-                // tabs go here, so a quoted 12 padded with blanks becomes 12.
+                // tabs go here, so a quoted 12 padded with blanks becomes 12. Semicolons and
+                // comment markers that stood between the quotes are kept.
                 value = value.Trim(' ', '\t');
 
 
@@ -670,6 +677,51 @@
 
         
 
+        /// <summary>
+        /// Finds the quotes around the value column. Both positions are -1 if the value does not
+        /// start with a quote or the quote is never closed. Quotes elsewhere, such as around the
+        /// whole line, do not count.
+        /// </summary>
+        private static void FindQuotedValue(string line, out int quoteStart, out int quoteEnd)
+        {
+            quoteStart = -1;
+            quoteEnd = -1;
+
+            // Empty columns are dropped by SplitColumns, so repeated separators are skipped here.
+            int pos = 0;
+            while (pos < line.Length && line[pos] == ';') pos++;
+            pos = line.IndexOf(';', pos);
+            if (pos < 0)
+                return;
+            while (pos < line.Length && line[pos] == ';') pos++;
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t')) pos++;
+            if (pos >= line.Length || line[pos] != '"')
+                return;
+
+            int closing = line.IndexOf('"', pos + 1);
+            if (closing < 0)
+                return;
+            quoteStart = pos;
+            quoteEnd = closing;
+        }
+
+        /// <summary>
+        /// Splits at each semicolon outside the quoted value and drops empty columns.
+        /// </summary>
+        private static string[] SplitColumns(string text, int quoteStart, int quoteEnd)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && (text[i] != ';' || (i > quoteStart && i < quoteEnd)))
+                    continue;
+                if (i > start) columns.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            return columns.ToArray();
+        }
+
         static string SyntaxError(string line,int iline)
         {
             // Builds the common prefix of syntax errors from the line number (or "?" when none was
